Clicking the killer or origin in the nation panel always switches the selection to that nation, so a player who only wants to see where it lies loses the nation they were inspecting. Let Shift-click move the camera there while keeping the current selection; a plain click stays as it is.

Both the killer and the origin handler do the same two things once they have looked the nation up by id: they call SetSelectedNation with it and then FocusNationCamera. There is no way to get the second without the first. Someone inspecting a nation who wants a quick look at its killer therefore ends up with the killer selected, and has to find the first nation again to carry on.

Shift is the natural modifier, because the bonus point buttons set up right after these handlers already read isPressingShift to vary what a click does. A separate button per related nation would need new serialized references and scene work for the same result. The two handlers should not each grow their own condition either, since they could then drift apart, so I want one private method that takes the nation, selects it unless Shift is held, and always moves the camera. The id lookups stay in the handlers, as that is the only part where they differ.

Take a selected nation whose killerId is 7. Today a click selects nation 7 and focuses it, with or without Shift. Afterwards a plain click still does exactly that, in the same order, while a Shift-click only focuses nation 7 and the earlier nation stays selected. With an originId of 3, the origin button behaves the same way for nation 3. The one difference a player can notice is that Shift-click no longer changes the selection.

This relies on FocusNationCamera not selecting anything by itself; the separate SetSelectedNation call suggests that is so, but it should be confirmed in Inputs. A test should pin down four cases: each button with and without Shift, checking the selected nation and the camera target. The comment on the killer handler says it always selects the killer, which stops being true, so it has to be reworded too.

@@ -126,16 +126,14 @@
         flagButton.onClick.AddListener(() => { MySingleton<PauseManager>.Instance.PauseGame(); MySingleton<ModalFlagWindow>.Instance.Show(selectedNation, UpdateFlag); });
         killerButton.onClick.AddListener(() =>
        {
-           // Looks up the killer by id, makes it the selected nation and moves the camera to it.
+           // Looks up the killer by id and jumps to it; holding shift keeps the current selection.
            Nation killer = Events.GetN(selectedNation.killerId);
-           Session.Instance.SetSelectedNation(killer);
-           MySingleton<Inputs>.Instance.FocusNationCamera(killer);
+           JumpToNation(killer);
        });
         originButton.onClick.AddListener(() =>
        {
            Nation origin = Events.GetN(selectedNation.originId);
-           Session.Instance.SetSelectedNation(origin);
-           MySingleton<Inputs>.Instance.FocusNationCamera(origin);
+           JumpToNation(origin);
        });
         // Shift adds 300 instead of 100.
         goldPlus.onClick.AddListener(() => { selectedNation.storedBns += MySingleton<Inputs>.Instance.isPressingShift() ? 300 : 100; });
@@ -178,6 +176,17 @@
         removeMasterBtn.onClick.AddListener(RemoveLiege);
     }
 
+    /// <summary>
+    /// Moves the camera to a related nation and selects it. With shift held only the camera moves,
+    /// so the panel keeps showing the nation being inspected.
+    /// </summary>
+    private void JumpToNation(Nation nation)
+    {
+        if (!MySingleton<Inputs>.Instance.isPressingShift())
+            Session.Instance.SetSelectedNation(nation);
+        MySingleton<Inputs>.Instance.FocusNationCamera(nation);
+    }
+
     private void RemoveLiege()
     {
         // Passes the liege, found by the puppet's liegeId in Events.allNations, and the puppet
